Counting the decimal digits of an unsigned 64-bit value is spread over a tree of small functions. The same long runs of nines are typed in several of them, and most give a right answer only for values in their own span: CountDigitsFrom17 reports 16 for 42. A mistyped threshold would be hard to see, and text sizing rests on these counts.

Put the rule in one short place that can be checked by reading. Every existing unsigned counter must keep its name and in-span results, and also return the true count for values outside its span. Int and long magnitudes should follow the same rule.

CountDigitsUInt64 decides the number of digits by comparing against numbers made only of nines and handing the value to a narrower function. CountDigitsHuge, CountDigitsBig, CountDigitsMid and CountDigitsSmall each take a quarter of the range, and under them sit functions such as CountDigitsFrom17 and CountDigitsFrom3 that pick the final constant. For a value that enters at the top, the answers are right. My concern is how the knowledge is laid out.

The thresholds are repeated. The fifteen-nines literal stands in both CountDigitsUInt64 and CountDigitsLarge, 99999 stands in both CountDigitsUInt64 and CountDigitsMedium, and the nineteen-nines literal stands in both CountDigitsHuge and CountDigitsDispatch20. Each pair has to agree, and nothing makes it agree. A literal one nine short still compiles and still looks plausible, and only values near that one boundary come out wrong.

The second weakness is that the narrower functions carry a silent precondition. CountDigitsFrom17 assumes at least 16 digits, so its last fallback is 16. Given 42, it finds the value above neither the seventeen-nines nor the sixteen-nines threshold and returns 16. CountDigitsHuge passes 42 down the same way and also gives 16. CountDigitsFrom2 with 4321 sees a value above 9 and returns 2. They share a signature and a naming scheme with the general counter, so choosing the wrong one is easy.

I want the rule written once, in CountDigitsUInt64, in a form short enough to verify by eye. Any count from 1 to 20 is one plus a sum drawn from 16, 8, 4, 2 and 1. So I start at one and ask, for each of those parts from the largest down, whether what is left has more digits than the part. If it has, I divide that many low digits away and add the part to the count. Five thresholds replace the whole set of nines, each a plain power of ten whose zeros match the number added beside it.

Take 123456. Today it is not above 9999999999 but is above 99999, so CountDigitsMid runs, then CountDigitsFrom8, which finds it above neither 9999999 nor 999999 and gives 6. Under the new rule it is below the first two thresholds, reaches 10000, leaves 12 and brings the count to 5. Twelve is below 100 but at least 10, which makes 6. The answer is the same, and the path can be followed inside one function.

The top of the range deserves its own check. ulong.MaxValue is 18446744073709551615. Dividing by ten to the sixteenth leaves 1844 and a count of 17. That is below the next two thresholds, reaches 100, leaves 18 with a count of 19, and the last step gives 20. No threshold has to be multiplied up, so nothing can wrap. Zero passes every test untouched and keeps the starting count of one, which is what it gets now.

A table of powers of ten with a loop is the obvious alternative, and I decide against it. It would add initialised static state to Module1, a partial class, and I would have to check that nothing counts digits while that state is still being set up. It would also leave a long list of literals to proofread. Repairing only the duplicated literals with named constants would help with typos but would leave the span preconditions where they are.

The cost is that the counter now divides, which the tree deliberately avoids. At most three divisions happen for any value: one below ten to the sixteenth can take the divisions by ten to the eighth, 10000 and 100, while a larger one is cut to at most four digits by the first division. All the divisors are constants, so the runtime probably turns them into cheaper multiplications. A count is also made once per number, next to producing its digits, so I accept this for a rule that can be read.

The other counters keep their names and signatures, because Module1 is partial and its other files may call any of them. Each simply forwards to CountDigitsUInt64. Inside its own span a function returns what it returns today. Outside it, the result changes to the true count, so CountDigitsFrom17 gives 2 for 42 and CountDigitsFrom2 gives 4 for 4321. That is the one difference a caller could notice, and I cannot think of a caller that would want the old number.

The ReturnDigitCountN functions are constants that ignore their argument, and the unsigned counters no longer pass through them. I leave them in place, since other parts of the class probably use them as the ends of their own dispatch functions. Their summary calls them leaves of the tree, though, and that stops being true, so the wording has to follow. The same holds for the opening comment, which speaks of a comparison-tree counter.

CountIntDigits and CountUintDigits split at 99999 and then call DigitCountUInt32 or DigitCountUInt32Small. Those two probably hold another set of thresholds for the same question, so I route both counters through the shared rule as well. A uint widens to ulong without changing its value. The results should stay as they are, provided the two functions count correctly today, which the boundary tests would confirm.

For the signed counters the magnitude comes first, and AbsoluteUint and AbsoluteUlong already perform the same negation that CountIntDigits and CountLongDigits spell out by hand. Using them leaves one expression in each. int.MinValue becomes 2147483648: the rule divides by ten to the eighth, leaves 21 with a count of 9, and finishes at 10. long.MinValue becomes 9223372036854775808, which leaves 922 with a count of 17, then 9 with 19, and stops there.

I do not touch the behaviour of CountIntDigitsLarge or CountLongDigitsDispatch. Both compare the signed value directly without taking a magnitude, so what they return below zero is settled by the functions they call, and forwarding them could change that result. The summary on CountLongDigitsDispatch claims the same split points as CountDigitsUInt64, which would no longer be so, and it should state its own split points instead. It is also worth saying there that no magnitude is taken.

A test should pin both sides of every boundary: for each power of ten that fits in a ulong, the power itself and the number just below it, plus zero and ulong.MaxValue. The same list can run through each forwarding counter, since all of them must now agree on every value. For the signed side, int.MinValue, long.MinValue, -1 and 0 matter most. CountDecimalDigits deserves a place in that list too, because the native allocator code adds one to its result to size a number's text, so a count that is one short there would give too small a length.

@@ -1,6 +1,6 @@
 /*
  * Provides low-level helpers over raw native memory. They cover sized block allocation, a
- * comparison-tree decimal digit counter, GC-handle cells and lock guards, second- and day-based
+ * decimal digit counter, GC-handle cells and lock guards, second- and day-based
  * time encodings, and byte-level reads of type ids and variant payloads. Most methods treat the
  * start of a native struct as a single field: a pointer, a byte-sized type id, a four-byte day
  * count or an eight-byte seconds count. The digit counters feed CountIntChars and CountLongChars
@@ -98,16 +98,50 @@
     }
 
     /// <summary>
-    /// Counts the decimal digits of a 64-bit value through a balanced tree of comparisons against
-    /// all-nines thresholds, with no division. Tracing 123456: it is not above 9999999999 but is
-    /// above 99999, so CountDigitsMid runs. That is not above 99999999, so CountDigitsFrom8 runs,
-    /// which is above neither 9999999 nor 999999 and returns 6. Zero falls through the small path
-    /// to ReturnDigitCount1, so it counts as one digit.
+    /// Counts the decimal digits of any 64-bit value; the other CountDigits functions forward here.
+    /// The count is one plus a sum drawn from 16, 8, 4, 2 and 1: whenever the rest has more digits
+    /// than the part being tried, that many low digits are divided away and added to the count.
+    /// Tracing 123456: it is below the first two thresholds, reaches 10000 and leaves 12 with a
+    /// count of 5, is then below 100 but not below 10, and ends at 6. Zero passes every test
+    /// untouched, so it counts as one digit. ulong.MaxValue leaves 1844 after the first step and
+    /// ends at 20.
     /// </summary>
     internal static byte CountDigitsUInt64(ulong val)
     {
-        return val > 9999999999ul ? val > 999999999999999ul ? CountDigitsHuge(val) : CountDigitsBig(val) :
-            val > 99999ul ? CountDigitsMid(val) : CountDigitsSmall(val);
+        // Each threshold has as many zeros as the number of digits added beside it.
+        var rest = val;
+        int digits = 1;
+        if (rest >= 10000000000000000ul)
+        {
+            rest /= 10000000000000000ul;
+            digits += 16;
+        }
+
+        if (rest >= 100000000ul)
+        {
+            rest /= 100000000ul;
+            digits += 8;
+        }
+
+        if (rest >= 10000ul)
+        {
+            rest /= 10000ul;
+            digits += 4;
+        }
+
+        if (rest >= 100ul)
+        {
+            rest /= 100ul;
+            digits += 2;
+        }
+
+        // At most two digits are left here, so the last step needs no division.
+        if (rest >= 10ul)
+        {
+            digits += 1;
+        }
+
+        return (byte)digits;
     }
 
     internal static ulong ReturnUlong(ulong val) => val;
@@ -136,68 +170,59 @@
     internal static void CopyByteValue(ByteCopyTag* tag, byte* _Ptr, byte* source) => *_Ptr = *source;
 
     /// <summary>
-    /// Upper half of the tree, for values known to exceed 9999999999, that is, eleven or more
-    /// digits.
-    /// </summary>
-    internal static byte CountDigitsLarge(ulong val) => val > 999999999999999ul ? CountDigitsHuge(val) : CountDigitsBig(val);
-
-    /// <summary>
-    /// Lower half of the tree, for values up to 9999999999, one to ten digits.
-    /// </summary>
-    internal static byte CountDigitsMedium(ulong val) => val > 99999ul ? CountDigitsMid(val) : CountDigitsSmall(val);
+    /// Named for values of eleven or more digits, but correct for any value, because the count
+    /// comes from CountDigitsUInt64.
+    /// </summary>
+    internal static byte CountDigitsLarge(ulong val) => CountDigitsUInt64(val);
+
+    /// <summary>
+    /// Named for values of one to ten digits, and likewise correct for any value.
+    /// </summary>
+    internal static byte CountDigitsMedium(ulong val) => CountDigitsUInt64(val);
 
     internal static GfHolder* ReturnAfaPointer2(GfHolder* _Arg) => _Arg;
 
     /// <summary>
-    /// Covers values above 999999999999999, which have 16 to 20 digits. ulong.MaxValue,
-    /// 18446744073709551615, passes both the 18-nines and the 19-nines tests and returns 20.
-    /// </summary>
-    internal static byte CountDigitsHuge(ulong val) => val > 999999999999999999ul ?
-        val > 9999999999999999999ul ? ReturnDigitCount20(val) : ReturnDigitCount19(val) : CountDigitsFrom17(val);
-
-    /// <summary>
-    /// Covers 11 to 15 digits; 12345678901234 is above the 13-nines threshold but not the 14-nines
-    /// one, giving 14.
-    /// </summary>
-    internal static byte CountDigitsBig(ulong val) => val > 9999999999999ul ? val > 99999999999999ul ? ReturnDigitCount15(val) : ReturnDigitCount14(val) : CountDigitsFrom13(val);
-
-    /// <summary>
-    /// Covers 6 to 10 digits by splitting at 99999999 and then at 999999999.
-    /// </summary>
-    internal static byte CountDigitsMid(ulong val) => val > 99999999ul ? val > 999999999ul ? ReturnDigitCount10(val) : ReturnDigitCount9(val) : CountDigitsFrom8(val);
-
-    /// <summary>
-    /// Covers 1 to 5 digits; 4321 is above 999 but not above 9999, giving 4.
-    /// </summary>
-    internal static byte CountDigitsSmall(ulong val) => val > 999ul ? val > 9999ul ? ReturnDigitCount5(val) : ReturnDigitCount4(val) : CountDigitsFrom3(val);
-
-    internal static byte CountDigitsDispatch20(ulong val) => val > 9999999999999999999ul ? ReturnDigitCount20(val) : ReturnDigitCount19(val);
-
-    /// <summary>
-    /// Reached only with 16 to 18 digit values, so the last fallback returns 16.
-    /// </summary>
-    internal static byte CountDigitsFrom17(ulong val) => val > 99999999999999999ul ? ReturnDigitCount18(val) :
-        val > 9999999999999999ul ? ReturnDigitCount17(val) : ReturnDigitCount16(val);
-
-    internal static byte CountDigitsFrom15(ulong val) => val > 99999999999999ul ? ReturnDigitCount15(val) : ReturnDigitCount14(val);
-
-    internal static byte CountDigitsFrom13(ulong val) => val > 999999999999ul ? ReturnDigitCount13(val) :
-        val > 99999999999ul ? ReturnDigitCount12(val) : ReturnDigitCount11(val);
-
-    internal static byte CountDigitsFrom10(ulong val) => val > 999999999ul ? ReturnDigitCount10(val) : ReturnDigitCount9(val);
-
-    internal static byte CountDigitsFrom8(ulong val) => val > 9999999ul ? ReturnDigitCount8(val) : val > 999999ul ? ReturnDigitCount7(val) : ReturnDigitCount6(val);
-
-    internal static byte CountDigitsFrom5(ulong val) => val > 9999ul ? ReturnDigitCount5(val) : ReturnDigitCount4(val);
-
-    /// <summary>
-    /// Handles values 0 through 999, checking 99 and then 9.
-    /// </summary>
-    internal static byte CountDigitsFrom3(ulong val) => val > 99ul ? ReturnDigitCount3(val) : val > 9ul ? ReturnDigitCount2(val) : ReturnDigitCount1(val);
-
-    /// <summary>
-    /// Each ReturnDigitCountN ignores its argument and returns the constant N as a leaf of the
-    /// tree; the B-suffixed forms return the same constants.
+    /// Named for values of 16 to 20 digits. This and the following CountDigits functions are kept
+    /// as separate entry points only; none has thresholds of its own, so a value outside the span
+    /// in the name is still counted correctly.
+    /// </summary>
+    internal static byte CountDigitsHuge(ulong val) => CountDigitsUInt64(val);
+
+    /// <summary>
+    /// Named for 11 to 15 digits; 12345678901234 gives 14.
+    /// </summary>
+    internal static byte CountDigitsBig(ulong val) => CountDigitsUInt64(val);
+
+    /// <summary>
+    /// Named for 6 to 10 digits; 123456 gives 6.
+    /// </summary>
+    internal static byte CountDigitsMid(ulong val) => CountDigitsUInt64(val);
+
+    /// <summary>
+    /// Named for 1 to 5 digits; 4321 gives 4.
+    /// </summary>
+    internal static byte CountDigitsSmall(ulong val) => CountDigitsUInt64(val);
+
+    internal static byte CountDigitsDispatch20(ulong val) => CountDigitsUInt64(val);
+
+    internal static byte CountDigitsFrom17(ulong val) => CountDigitsUInt64(val);
+
+    internal static byte CountDigitsFrom15(ulong val) => CountDigitsUInt64(val);
+
+    internal static byte CountDigitsFrom13(ulong val) => CountDigitsUInt64(val);
+
+    internal static byte CountDigitsFrom10(ulong val) => CountDigitsUInt64(val);
+
+    internal static byte CountDigitsFrom8(ulong val) => CountDigitsUInt64(val);
+
+    internal static byte CountDigitsFrom5(ulong val) => CountDigitsUInt64(val);
+
+    internal static byte CountDigitsFrom3(ulong val) => CountDigitsUInt64(val);
+
+    /// <summary>
+    /// Each ReturnDigitCountN ignores its argument and returns the constant N; the B-suffixed
+    /// forms return the same constants. CountDigitsUInt64 does not go through them.
     /// </summary>
     internal static byte ReturnDigitCount20(ulong val) => 20;
 
@@ -205,7 +230,7 @@
 
     internal static byte ReturnDigitCount18(ulong val) => 18;
 
-    internal static byte CountDigitsFrom16(ulong val) => val > 9999999999999999ul ? ReturnDigitCount17(val) : ReturnDigitCount16(val);
+    internal static byte CountDigitsFrom16(ulong val) => CountDigitsUInt64(val);
 
     internal static byte ReturnDigitCount15(ulong val) => 15;
 
@@ -213,7 +238,7 @@
 
     internal static byte ReturnDigitCount13(ulong val) => 13;
 
-    internal static byte CountDigitsFrom11(ulong val) => val > 99999999999ul ? ReturnDigitCount12(val) : ReturnDigitCount11(val);
+    internal static byte CountDigitsFrom11(ulong val) => CountDigitsUInt64(val);
 
     internal static byte ReturnDigitCount10(ulong val) => 10;
 
@@ -221,7 +246,7 @@
 
     internal static byte ReturnDigitCount8(ulong val) => 8;
 
-    internal static byte CountDigitsFrom6(ulong val) => val > 999999ul ? ReturnDigitCount7(val) : ReturnDigitCount6(val);
+    internal static byte CountDigitsFrom6(ulong val) => CountDigitsUInt64(val);
 
     internal static byte ReturnDigitCount5(ulong val) => 5;
 
@@ -229,7 +254,7 @@
 
     internal static byte ReturnDigitCount3(ulong val) => 3;
 
-    internal static byte CountDigitsFrom2(ulong val) => val > 9ul ? ReturnDigitCount2(val) : ReturnDigitCount1(val);
+    internal static byte CountDigitsFrom2(ulong val) => CountDigitsUInt64(val);
 
     internal static byte ReturnDigitCount21(ulong val) => 21;
 
@@ -857,24 +882,16 @@
     }
 
     /// <summary>
-    /// Takes the magnitude by two's-complement negation, then splits at 99999. int.MinValue negates
-    /// to itself, but the uint cast reads it as 2147483648, so it still counts ten digits.
-    /// </summary>
-    internal static byte CountIntDigits(int val)
-    {
-        var value = val < 0 ? ~val + 1 : val;
-        return (uint)value > 99999u ? DigitCountUInt32((uint)value) : DigitCountUInt32Small((uint)value);
-    }
-
-    /// <summary>
-    /// Takes the magnitude the same way for long: long.MinValue reads as 9223372036854775808 after
-    /// the cast and reports 19 digits through CountDigitsUInt64.
-    /// </summary>
-    internal static byte CountLongDigits(long val)
-    {
-        var value = val < 0L ? ~val + 1L : val;
-        return CountDigitsUInt64((ulong)value);
-    }
+    /// Counts the digits of the magnitude, without the sign. int.MinValue has the magnitude
+    /// 2147483648 as a uint, so it still counts ten digits.
+    /// </summary>
+    internal static byte CountIntDigits(int val) => CountDigitsUInt64(AbsoluteUint(val));
+
+    /// <summary>
+    /// Does the same for long: long.MinValue has the magnitude 9223372036854775808 and reports 19
+    /// digits.
+    /// </summary>
+    internal static byte CountLongDigits(long val) => CountDigitsUInt64(AbsoluteUlong(val));
 
     internal static ESfTypeID ReturnTypeId0B() => ESfTypeID.Empty;
 
@@ -887,7 +904,7 @@
     /// </summary>
     internal static uint AbsoluteUint(int val) => (uint)(val < 0 ? ~val + 1 : val);
 
-    internal static byte CountUintDigits(uint val) => val > 99999u ? DigitCountUInt32(val) : DigitCountUInt32Small(val);
+    internal static byte CountUintDigits(uint val) => CountDigitsUInt64(val);
 
     internal static byte CountIntDigitsLarge(int val) => val > 99999 ? DigitCountInt32(val) : DigitCountInt32Small(val);
 
@@ -897,8 +914,9 @@
     internal static ulong AbsoluteUlong(long val) => (ulong)(val < 0L ? ~val + 1L : val);
 
     /// <summary>
-    /// Dispatches signed values using the same split points as CountDigitsUInt64: 9999999999 and
-    /// 999999999999999 for the large branches, 99999 for the smaller ones.
+    /// Dispatches signed values by split points of its own: 9999999999 and 999999999999999 for the
+    /// large branches, 99999 for the smaller ones. No magnitude is taken, so every negative value
+    /// goes to DigitCountInt64Low; CountLongDigits is the counter that ignores the sign.
     /// </summary>
     internal static byte CountLongDigitsDispatch(long val) => val > 9999999999L ? val > 999999999999999L ? DigitCountInt64Tail(val) :
         DigitCountInt64Mid(val) : val > 99999L ? DigitCountInt64SmallTail(val) : DigitCountInt64Low(val);
